The logon response never states the sequence in which its body elements are sent. That sequence follows from the alphabetical order of the property names, so a new member lands wherever its name sorts and shifts elements that existing clients already expect. Please make the sequence an explicit, documented part of the contract, with a clear rule for extending it. What is sent today must stay exactly as it is, and code using the class must not need changes. The member descriptions should also be on the public properties, since some now sit on private fields where users of the contract miss them.

The response is a WCF message contract, and every one of its eight public properties carries a bare `[MessageBodyMember]`. With no `Order` on any of them, WCF sorts the body by element name. The comment above `ResponseDateTime` says so and spells out the result: `LoginUserInfo`, `RequestedClientMachineIP`, `RequestedClientMachineName`, `ResponseDateTime`, `SessionToken`, `Status`, `StatusMessage`, `UIResponse`. It is correct, but it only describes a side effect of naming. Nothing in the code holds the sequence in place.

That matters as soon as somebody extends the contract. Suppose a maintainer adds a string member called `AccessWarning` with the same bare attribute as its neighbours. Under the present lines it sorts ahead of `LoginUserInfo` and becomes the first element of the body, pushing all eight existing elements down by one. The class gives no hint at compile time that the message layout has moved. A client built against the earlier description expects a sequence, and probably does not cope well with a stranger in front of it.

The obvious reaction, putting an `Order` on just the new member, is a trap of its own. As I understand WCF, a member without an `Order` counts as minus one, so unnumbered members sort ahead of numbered ones. Setting `Order = 0` on `SessionToken` alone, for instance, would move it from fifth place to last, behind `UIResponse`. The existing comment warns that numbering some members changes the sequence. The safe choices are to number none or to number all, and only numbering all of them gives later members a predictable place.

So I number all eight, and the numbers have to reproduce what is sent now. Sorting the names ordinally gives `LoginUserInfo` 0, `RequestedClientMachineIP` 1, `RequestedClientMachineName` 2, `ResponseDateTime` 3, `SessionToken` 4, `Status` 5, `StatusMessage` 6 and `UIResponse` 7. The close calls are worth checking by hand: IP comes before Name, `Req` before `Res`, `Se` before `St`, and `Status` before the longer `StatusMessage`. This agrees with the sequence the present comment lists.

With those values in place, today's message comes out the same: ascending position and ascending name give one identical list. The `AccessWarning` case turns out differently, though. Its author gives it position 8, it is written after `UIResponse`, and the eight elements ahead of it keep their places. The name of a new member no longer decides where it goes.

I could write the literal numbers straight into the attributes, but the properties are not declared in wire order. `ResponseDateTime` comes first in the source and fourth on the wire, while `LoginUserInfo` is declared after `StatusMessage` and is sent first. Scattered literals would read as 3, 1, 2, 5, 6, 0, 7, 4, and finding the next free number would mean scanning the whole class. A small private table of named constants, `BodyPosition`, shows the sequence in one place and makes a duplicate or a gap easy to spot.

Moving the properties into wire order would also make the sequence visible, but it would shuffle a lot of code and still enforce nothing, because WCF does not look at declaration order here. Constants together with attributes are both readable and binding. Attribute arguments must be compile-time constants, which `const int` satisfies, and a private nested class is accessible to attributes on members of the class that encloses it.

The table stays private on purpose. Callers have no use for positions, and exposing them would create another thing to keep compatible. WCF has no interest in it either, since the contract consists of the members marked with message attributes and the nested class carries none. The table therefore does not alter the message or its description.

I leave element names alone. They still default to the property names, so renaming a property would still rename its element. Spelling out `Name` on each attribute would only repeat the identifier, and a rename would already break the code that uses the property, which makes it much harder to do by accident than an alphabetical insertion. Namespaces and the wrapper are not touched, because any difference there would alter the message.

The descriptions belong to the same job. The note that the client IP and name are unchecked strings, and the note that the status is independent of the profile and token, both sit on private backing fields. Someone hovering over `Status` or `RequestedClientMachineIP` in an editor never gets them, and the one comment that does sit on a property, `ResponseDateTime`, talks about the whole body rather than that value. I move each to where it applies: the sequence rule goes to the table, and each property says what it carries.

Those descriptions have to stay within what the class really does. It stores values and returns them, so I can say that nothing here checks the IP format, converts the timestamp, or ties `StatusMessage` to `Status`. The code that builds responses does set an empty status message in places, so it is useful to say that a status may arrive with no text. I avoid promising which members are filled for which status, because the class does not enforce it.

Existing code should not notice anything. The login wrapper reads these members by name, and the authentication classes assign them by name or through an object initializer. Neither depends on attribute arguments. Property names, types and accessors all stay, and so do the backing fields, so nothing that compiles today stops compiling.

The comment that claims no member has an `Order` becomes false, so it has to go rather than sit beside the numbers. Its useful content, that the sequence equals the alphabetical one, moves to the table as the reason for the values. The rule for the future goes there as well: never renumber, and give a new member the next free number. The opening comment of the source also gains a mention of the explicit positions.

A test should pin the message itself, not the constants. Converting a filled response to a message with `TypedMessageConverter` and reading the child element names under the wrapper should give the eight names in the sequence above. A second check by reflection could require every `MessageBodyMember` on the type to have a distinct, non-negative `Order`, which would catch both a forgotten number and a duplicated one. On a duplicate WCF would quietly fall back to comparing names, bringing the old dependency back for that pair.

@@ -2,7 +2,8 @@
  * Returns the outcome of a logon as a WCF message contract. It carries when the service answered,
  * which client machine asked, an authentication status and message, the user profile, a UI
  * response object and a session token. Each value sits in a private field exposed through a
- * [MessageBodyMember] property, and the contract computes nothing itself.
+ * [MessageBodyMember] property with an explicit position in the body, taken from the BodyPosition
+ * table. The contract computes nothing itself.
  */
 using PelroRio.DataContracts.Enums.LSS;
 using System;
@@ -17,18 +18,29 @@
     [MessageContract(ProtectionLevel = System.Net.Security.ProtectionLevel.EncryptAndSign, WrapperNamespace = "http://PelroRio/DataContracts/LSS/09/SEP/2015/PelroRioLogonResponse/")]
     public class PelroRioLogonResponse
     {
+        /// <summary>
+        /// Position of each body element on the wire. WCF writes the body members in ascending
+        /// Order, and existing clients expect exactly this sequence.
+        /// The values match the alphabetical sequence that WCF uses for members without an Order,
+        /// so the message is the same as it was before the positions were spelled out.
+        /// Never renumber an existing member. Give a new member the next free number and set it as
+        /// the Order of its attribute; without an Order it would not be placed at the end.
+        /// </summary>
+        private static class BodyPosition
+        {
+            public const int LoginUserInfo = 0;
+            public const int RequestedClientMachineIP = 1;
+            public const int RequestedClientMachineName = 2;
+            public const int ResponseDateTime = 3;
+            public const int SessionToken = 4;
+            public const int Status = 5;
+            public const int StatusMessage = 6;
+            public const int UIResponse = 7;
+        }
+
         private DateTime _ResponseDateTime;
-        /// <summary>
-        /// The client IP and name are plain strings with no format check, and nothing here copies
-        /// them from the request.
-        /// </summary>
         private string _RequestedClientMachineIP;
         private string _RequestedClientMachineName;
-        /// <summary>
-        /// Status is independent of the other members: nothing here stops a failed status from
-        /// travelling with a profile or token, so the status alone does not show which of them are
-        /// filled.
-        /// </summary>
         private PelroRioAuthenticationStatus _Status;
         private string _StatusMessage;
         private PelroRioUserProfile _LoginUserInfo;
@@ -41,11 +53,10 @@
         }
 
         /// <summary>
-        /// No body member has an Order, so WCF writes them alphabetically: LoginUserInfo,
-        /// RequestedClientMachineIP, RequestedClientMachineName, ResponseDateTime, SessionToken,
-        /// Status, StatusMessage, UIResponse. Setting Order on some members changes this sequence.
+        /// When the service answered. The value is carried as the service set it; nothing here
+        /// fills it in or converts it between time zones.
         /// </summary>
-        [MessageBodyMember]
+        [MessageBodyMember(Order = BodyPosition.ResponseDateTime)]
         public DateTime ResponseDateTime
         {
             get
@@ -58,7 +69,11 @@
             }
         }
 
-        [MessageBodyMember]
+        /// <summary>
+        /// IP address of the client machine that asked, as a plain string with no format check.
+        /// Nothing here copies it from the request, so whoever builds the response has to set it.
+        /// </summary>
+        [MessageBodyMember(Order = BodyPosition.RequestedClientMachineIP)]
         public string RequestedClientMachineIP
         {
             get
@@ -71,7 +86,11 @@
             }
         }
 
-        [MessageBodyMember]
+        /// <summary>
+        /// Name of the client machine that asked, as a plain string with no format check.
+        /// Like the IP address, it is not copied from the request here.
+        /// </summary>
+        [MessageBodyMember(Order = BodyPosition.RequestedClientMachineName)]
         public string RequestedClientMachineName
         {
             get
@@ -84,7 +103,12 @@
             }
         }
 
-        [MessageBodyMember]
+        /// <summary>
+        /// Outcome of the logon. Status is independent of the other members: nothing here stops a
+        /// failed status from travelling with a profile or token, so the status alone does not show
+        /// which of them are filled.
+        /// </summary>
+        [MessageBodyMember(Order = BodyPosition.Status)]
         public PelroRioAuthenticationStatus Status
         {
             get
@@ -97,7 +121,11 @@
             }
         }
 
-        [MessageBodyMember]
+        /// <summary>
+        /// Text that goes with Status. Nothing here ties the two together, so a status may arrive
+        /// with an empty message.
+        /// </summary>
+        [MessageBodyMember(Order = BodyPosition.StatusMessage)]
         public string StatusMessage
         {
             get
@@ -110,7 +138,11 @@
             }
         }
 
-        [MessageBodyMember]
+        /// <summary>
+        /// Profile of the user the logon was for. Nothing here fills it in or checks it against
+        /// Status.
+        /// </summary>
+        [MessageBodyMember(Order = BodyPosition.LoginUserInfo)]
         public PelroRioUserProfile LoginUserInfo
         {
             get
@@ -123,7 +155,11 @@
             }
         }
 
-        [MessageBodyMember]
+        /// <summary>
+        /// UI response object for the calling application. It is carried as given and is not
+        /// checked against the other members.
+        /// </summary>
+        [MessageBodyMember(Order = BodyPosition.UIResponse)]
         public PelroRioLoginUIResponse UIResponse
         {
             get
@@ -136,7 +172,11 @@
             }
         }
 
-        [MessageBodyMember]
+        /// <summary>
+        /// Session token that goes with the logon, carried as a plain string. Nothing here creates
+        /// or interprets it.
+        /// </summary>
+        [MessageBodyMember(Order = BodyPosition.SessionToken)]
         public string SessionToken
         {
             get
